A wave can be declared complete before it has finished spawning. Enemies appear one at a time with short random pauses, so a player who kills everything on screen before the next spawn empties the wave list. That triggers completion early: the wave index advances and the game controller starts another wave while the current one is still spawning. The running loop then reads the new index, so it spawns extra enemies with higher health. A wave should only complete once every enemy it was meant to spawn has appeared and been killed. Its size and health bonus should stay fixed for the whole wave.

SpawnWaveRoutine waits three seconds, clears out leftovers, and then spawns enemies one by one. After each spawn it yields for a random delay of up to half a second. EnemyDiedHandler removes the dead enemy from enemyWave. If the list is then empty, it increments waveIndex and raises WaveCompleted. The game controller listens to that event and starts SpawnWaveRoutine again. The handler does not know whether the routine is still in the middle of its loop. An empty list between two spawns looks the same to it as an empty list after the last spawn.

That alone ends the wave early, and it also has knock-on effects. The loop condition `amountPerWave * (1 + level) - 1` is evaluated on every iteration, and amountPerWave is a computed property over waveIndex. Once the handler bumps waveIndex mid-wave, the running loop's bound grows. The health bonus `amountPerWave/(level+1) * 30` also changes for enemies spawned after that point. Meanwhile a second routine is already counting down. When it starts, it destroys whatever the first routine has produced, and both routines keep adding to the same list.

Here is a concrete case at level 0 and waveIndex 0. The bound is 3*1-1 = 2 and the health bonus is 3/1*30 = 90. Suppose the player kills the first enemy before the second spawns. Today the list empties, waveIndex becomes 1 and WaveCompleted fires. The loop bound is now 4*1-1 = 3, so the current routine spawns a second and a third enemy, each with a bonus of 4/1*30 = 120. After the fix, the bound stays 2 and the bonus stays 90. The first kill does not complete anything. The wave only completes once the second enemy has spawned and also died.

The fix has three parts. First, I add a private isSpawning flag. It is set at the very start of the routine, before the three-second wait, and cleared once the loop has finished. Second, I compute the wave size and the health bonus once, right after the list is cleared, so the whole wave uses the waveIndex it started with. Third, the completion check moves into a small helper that refuses to fire while spawning is in progress or while enemies remain. The handler and the end of the routine both call it.

The call at the end of the routine matters. If the player kills every enemy before the final random delay runs out, no later death will ever arrive to trigger completion. Checking once after clearing the flag covers that case. It cannot fire twice for one wave. Any earlier check was blocked by the flag, and any later one finds an empty list only after the next routine has set the flag again.

I also make the handler ignore deaths of enemies that are not in the current list. This uses the boolean that List.Remove returns. Once a new wave clears the list, a late Died event from an old, destroyed enemy would otherwise reach the empty-count test. Now it is dropped. A Health that raises Died more than once is probably not expected, but this guard covers that too.

I considered two alternatives. One is to compare the number of deaths against a spawned count. That still needs the stopping point to be known, so it adds nothing over the flag. The other is to have GameController ignore extra WaveCompleted events. That fixes the symptom in the wrong place and leaves waveIndex corrupting the running loop. The comment above the loop stays accurate, because the formula is unchanged and only evaluated once. The handler comment needs rewording, since completion now also depends on spawning having finished.

One edge case: if a caller stops the coroutine partway, isSpawning stays set and the wave never completes. The program probably only starts these routines and never stops them, but that is worth checking. A test should kill the first enemy of a two-enemy wave before the second appears and assert that WaveCompleted has not fired and waveIndex is unchanged. It should then kill the second and assert exactly one completion. A second test should kill every enemy during the final delay and expect completion when the routine ends.

@@ -13,10 +13,14 @@
         public int DistanceFromCenter = 32;
         private List<GameObject> enemyWave = new List<GameObject>();
         private int waveIndex;
+        // True while SpawnWaveRoutine is still producing enemies; a wave cannot complete until it is false.
+        private bool isSpawning;
         private int amountPerWave => 3 + waveIndex;
 
         public IEnumerator SpawnWaveRoutine(int level)
         {
+            isSpawning = true;
+
             yield return new WaitForSeconds(3);
 
             // Leftover enemies from an earlier wave are destroyed before the new one spawns.
@@ -29,7 +33,11 @@
 
             // Count is (3 + waveIndex) * (1 + level) - 1. With both equal, wave 0
             // spawns 2 enemies and wave 1 spawns 7.
-            for (int i = 0; i < amountPerWave * (1 + level) - 1; i++)
+            // Size and health bonus are fixed when the wave starts so a change of waveIndex cannot alter them mid-wave.
+            var waveSize = amountPerWave * (1 + level) - 1;
+            var bonusHealth = amountPerWave/(level+1) * 30;
+
+            for (int i = 0; i < waveSize; i++)
             {
                 // A normalized random direction puts every spawn on a circle of radius
                 // DistanceFromCenter around this object.
@@ -43,8 +51,8 @@
 
                 // Integer division: wave 0 adds 3/1*30 = 90, wave 1 adds 4/2*30 = 60 and wave 2
                 // adds 5/3*30 = 30 to both max and current health.
-                health.Range.End += amountPerWave/(level+1) * 30;
-                health.Current = health.Current + amountPerWave/(level+1) * 30;
+                health.Range.End += bonusHealth;
+                health.Current = health.Current + bonusHealth;
 
                 // Each level adds 0.2 to the enemy's base speed.
                 spawn.GetComponent<MovementController>().baseSpeed += .2f*level;
@@ -53,20 +61,36 @@
 
                 yield return new WaitForSeconds(UnityEngine.Random.value/2f);
             }
+
+            isSpawning = false;
+
+            // Every enemy may already be dead by the time the last spawn delay ends.
+            TryCompleteWave();
         }
 
         private void EnemyDiedHandler(GameObject enemy)
         {
-            enemyWave.Remove(enemy);
+            // Deaths of enemies that are no longer part of the current wave are ignored.
+            if (!enemyWave.Remove(enemy))
+            {
+                return;
+            }
 
-            // The last death in a wave raises the index and reports the wave completed; GameController
-            // starts the next one.
-            if (enemyWave.Count <= 0)
+            TryCompleteWave();
+        }
+
+        private void TryCompleteWave()
+        {
+            // A wave completes only once all of its enemies have spawned and died; then the index rises and
+            // GameController starts the next one.
+            if (isSpawning || enemyWave.Count > 0)
             {
-                waveIndex++;
+                return;
+            }
 
-                WaveCompleted?.Invoke();
-            }
+            waveIndex++;
+
+            WaveCompleted?.Invoke();
         }
     }
 }
